The base class for status controllers uses clumsy code for its simplest forwarding members. To pass the subclass's `Icon` property to `Distribute`, it adds a private wrapper method whose only job is to exist as a method group. The icon path is spread over two members and a comment that explains the workaround. The three typed entry points are also full `{ return ...; }` blocks around a single call.

These members should read as the one-line forwards they are, and the icon should reach `Distribute` directly from the property. No result, exception or call order may change for any caller.

At present `IC_Status.GetIcon` casts the incoming model to `TStatusModel` and calls the value-returning `Distribute<string>` with a private `GetIcon` method. That method exists only to return `this.Icon`. Its summary comment says so: it wraps the property "so it can be passed as a method group." A reader sees two members named `GetIcon`, one explicit and one private, and has to work out that the second is only a delegate source. The three `IC_Status<TStatusModel>` members are similar. Each is a four-line block whose body is one `return` of the matching abstract method.

The cause is the same in both cases. The code carries structure that adds nothing. Both spots only forward a value, and the language already has a direct way to say that. The hierarchy already uses expression bodies: the derived controller writes `Deactivate() => Deactivate(disposing: false)`. So the arrow form fits the project's style and needs no newer language version than it already relies on.

My plan is to write `GetIcon` as an expression-bodied explicit member. It will pass `() => this.Icon` to `Distribute<string>` and drop the private wrapper entirely. The three typed entry points become expression-bodied forwards under their existing summary. The explanatory comment about the value-returning form stays, moved above the member. I will add one clause to it saying the lambda reads `Icon` only when `Distribute` invokes it. The file header says each member passes "the matching hook" to `Distribute`. For the icon that is now a lambda rather than a named method, so I will extend that sentence to keep it accurate.

I considered another option. I could keep the wrapper but make it an expression-bodied one-liner. That would shorten it but keep the awkward indirection and the duplicate name, which is the real problem. I also considered converting the void `IC_Status` members. They are single statements too, but two of them carry inline comments about forwarding `duration` and `commit`. None of them involve a property-to-delegate workaround. I am limiting this to the members that only return a forwarded value, where the idiom problem actually lies.

Behaviour has to stay identical, so I checked the details. The delegate parameter of `Distribute<string>` is probably a `Func<string>`, since a parameterless string-returning method group converts to it today. A parameterless lambda returning `string` converts to the same type. With the explicit `<string>` type argument and two arguments, overload resolution should pick the same overload; I will confirm this against the base class when compiling. The old method group on an instance method already allocated a delegate bound to `this` on each call, and the lambda captures `this` in the same way. The time `Icon` is read is also unchanged. Before, the property was read inside `GetIcon()` when `Distribute` invoked it; now it is read inside the lambda when `Distribute` invokes it. If `Distribute` skips the call for some model, the property stays unread in both versions. The cast is still an argument expression evaluated before `Distribute` runs. A model of another status type therefore still throws `InvalidCastException` at the same point.

Here is an example. Take a subclass whose `Icon` returns "icon_burn", and call `IC_Status.GetIcon` with one of its models. Under the present code, `Distribute<string>` receives a delegate to the private `GetIcon`, invokes it, and the caller gets "icon_burn". Under the new code, `Distribute<string>` receives `() => this.Icon`, invokes it, and the caller again gets "icon_burn". Now take a typed call `HasStatus(unit, null)` on a subclass that reports true. The old block returns the override's true, and the new arrow form returns the same true. The derived controller seals these overrides with default parameter values, and that is unaffected because the explicit members keep their signatures exactly.

Nothing else needs to change. The private wrapper could not be reached from outside the class, and the explicit interface members keep their names and parameter lists. Subclasses still implement the same abstract members, including the `Icon` property. `using UnityEngine;` stays as it is.

A test should pin down four things. First, `IC_Status.GetIcon` returns exactly the subclass's `Icon` value. Second, each typed member returns the very object or flag the subclass produces, with `referenceModel` passed through, including null. Third, passing a model of a different `M_Status` subtype to `GetIcon` still throws `InvalidCastException`. Fourth, if `Distribute` skips the call, `Icon` is never read.

@@ -1,8 +1,9 @@
 /*
  * Serves as the abstract base for status controllers. Subclasses implement parameterless hooks and
  * typed create, query and get methods. Each explicit IC_Status member casts the incoming M_Status
- * to TStatusModel and passes it, together with the matching hook, to the inherited Distribute. The
- * typed IC_Status<TStatusModel> members call the abstract methods directly, without Distribute. A
+ * to TStatusModel and passes it, together with the matching hook, to the inherited Distribute; for
+ * the icon, the hook is a lambda that reads the Icon property. The typed IC_Status<TStatusModel>
+ * members call the abstract methods directly, without Distribute. A
  * model of another status type makes the cast throw InvalidCastException.
  */
 using UnityEngine;
@@ -34,35 +35,19 @@
     /// Typed entry points forward straight to the subclass and never go through Distribute.
     /// </summary>
     TStatusModel IC_Status<TStatusModel>.CreateStatus(M_Unit statusOwner, StatusScope scope, StatusPriority priority, IModel referenceModel, string source, bool commit)
-    {
-        return this.CreateStatus(statusOwner, scope, priority, referenceModel, source, commit);
-    }
+        => this.CreateStatus(statusOwner, scope, priority, referenceModel, source, commit);
 
     bool IC_Status<TStatusModel>.HasStatus(M_Unit unit, IModel referenceModel)
-    {
-        return this.HasStatus(unit, referenceModel);
-    }
+        => this.HasStatus(unit, referenceModel);
 
     TStatusModel IC_Status<TStatusModel>.GetStatus(M_Unit unit, IModel referenceModel)
-    {
-        return this.GetStatus(unit, referenceModel);
-    }
+        => this.GetStatus(unit, referenceModel);
 
     #region IC_Status interface
+    // Uses the value-returning form of Distribute, so the icon string comes back to the
+    // caller. The lambda reads Icon only when Distribute invokes it.
     string IC_Status.GetIcon(M_Status model)
-    {
-        // Uses the value-returning form of Distribute, so the icon string comes back to the
-        // caller.
-        return this.Distribute<string>((TStatusModel)model, GetIcon);
-    }
-
-    /// <summary>
-    /// Wraps the Icon property as a method so it can be passed as a method group.
-    /// </summary>
-    private string GetIcon()
-    {
-        return this.Icon;
-    }
+        => this.Distribute<string>((TStatusModel)model, () => this.Icon);
 
     void IC_Status.Restore(M_Status model)
     {
